Re-reading an object's materials after its body is rebuilt (as the multibeam fixture does) is unreliable. The default-colour list is never emptied there, so colours drift away from their materials. If the object is selected at that moment, the orange highlight is taken as its real colour. New pieces are neither highlighted nor shadow-less when shadows were switched off.

Re-reading should be safe to call at any time, whatever the caller has already cleared. Afterwards, deselecting must give every material back its true colour. Selection and shadow settings must carry over to the rebuilt body.

Today `initmaterial` collects the active, non-"cone" renderers of the body. It appends every instanced material and its current `color` to `matParDefaut` and `couleurParDefaut`. Its comment leaves emptying those lists to the caller. `Selectionner` tints each material towards orange with `Color.Lerp(couleurParDefaut[i], couleurSelection, 0.7f)`, and `Unselect` walks `matParDefaut` and writes `couleurParDefaut[i]` back. All of this holds only while the two lists stay index-aligned and hold untinted colours.

The program already re-reads a body after it changes. The multibeam fixture clears `matParDefaut` and then calls `initmaterial`, but it never clears `couleurParDefaut`. The colour list therefore keeps its old entries and the new ones are appended behind them. Index i of the materials no longer matches index i of the colours. A second weakness sits inside `initmaterial` itself: it reads `m.color` unconditionally. If the object is selected, that colour is the orange tint, and it becomes the recorded "default".

A concrete case: the object has one white material m and is selected, so m shows (1, 0.65, 0.3). The body is rebuilt and gains a second renderer with a grey (0.5) material m2. The fixture clears the material list. `initmaterial` then produces materials [m, m2] and colours [white, (1, 0.65, 0.3), grey]. m2 shows plain grey although the object is selected. On `Unselect`, m happens to get white back, but m2 receives `couleurParDefaut[1]`, the orange tint, and keeps it for good.

I want `initmaterial` to own the whole re-read. It empties both lists itself, so no caller can leave them half-cleared. The comment that hands this to the caller becomes false and has to go. Emptying both lists is harmless for the fixture, which already empties one of them.

The harder part is the selected case when a caller has already thrown away `matParDefaut`. By then I can no longer restore the old materials from the public lists before reading them. Reading `m.color` would still return orange. So the true colours have to live somewhere the callers do not clear.

I keep a private dictionary from each tinted material to the colour it had before tinting. It is filled every time the highlight is applied and emptied when the object is deselected. During a re-read, when the object is selected, I look each material up. The lookup first uses whatever material/colour pairs the public lists still hold, then the dictionary. Only if both miss do I read `m.color`.

The public lists take precedence because they are where edits land. The window manager writes a new object colour into `couleurParDefaut[0]`, and that value must win over a snapshot taken earlier. A material found in neither place belongs to a freshly built renderer and has never been tinted, so its current colour is the right default.

I considered two alternatives. One is to restore the colours from the public lists at the top of `initmaterial` and then read them back. That fails precisely in the fixture's case, because the material list is already empty at that point. The other is to make `Unselect` rely only on the snapshot. That would lose colour changes made through `couleurParDefaut` while the object is selected. The snapshot therefore serves only as a fallback.

After the re-read, a selected object gets its highlight applied again over the whole new list, so new pieces turn orange like the rest. The shadow state carries over too. If `CastShadow` is false, every collected renderer is set to `ShadowCastingMode.Off`. When it is true I leave the renderers as they are, so the first call from `Awake` does not override shadow modes authored on the prefab.

With the new lines, the example gives materials [m, m2] and colours [white, grey], with m's white coming from the snapshot. Both are tinted: m shows (1, 0.65, 0.3) and m2 shows Lerp(grey, orange, 0.7). `Unselect` then restores white and grey.

To keep the tint and the restore consistent, I move them into two private helpers. `Selectionner` and `initmaterial` share the tinting helper. `Unselect` uses the restoring helper, which first writes back the snapshot and then the public lists, so the lists win. It then empties the snapshot.

Both helpers loop to the shorter of the two lists instead of trusting `matParDefaut.Count`. They also skip destroyed materials, because between a rebuild and the re-read the lists can point at pieces that no longer exist. For the same reason, `ChangerCastShadow` skips destroyed renderers in `arrayRenderer` instead of throwing on them. When nothing has been rebuilt, the results are the same as before: the same lerp factor, the same restored colours, and the same membership changes in `listeObjetSelected`.

One side effect: if a serialized prefab ever carried entries in these public lists, `Awake` used to append behind them. Now it starts from empty lists, which is probably what was always intended. It should still be checked that no prefab relies on preset entries.

A test should select an object and call `initmaterial` after clearing only `matParDefaut`. It should assert that both lists have the same length, that no recorded colour equals the tinted value, and that `Unselect` restores the original colour. A second case should turn shadows off, add a renderer, re-read, and check that the new renderer does not cast shadows.

@@ -22,6 +22,9 @@
 
 	private static readonly Color couleurSelection = new Color(1f, 0.5f, 0f);	// orange
 
+	// Couleurs par défaut des matériaux actuellement teintés par la sélection, indépendantes des listes publiques
+	private readonly Dictionary<Material, Color> couleursAvantSurbrillance = new Dictionary<Material, Color>();
+
 	void Awake()
 	{
 		initmaterial();
@@ -30,16 +33,37 @@
 			dimActuel = Vector3.Scale(box.size, transform.lossyScale);
 	}
 
-	// Relève les renderers actifs du corps (les pièces fusionnées, désactivées, sont écartées) et leurs matériaux / couleurs par défaut (listes vidées par l'appelant)
+	// Relève les renderers actifs du corps (les pièces fusionnées, désactivées, sont écartées) et leurs matériaux / couleurs par défaut.
+	// Peut être rappelée après une reconstruction du corps : les deux listes sont vidées ici, une couleur par défaut n'est jamais
+	// relue sur un matériau en surbrillance, et la sélection comme l'ombre portée désactivée sont réappliquées au nouveau corps.
 	public void initmaterial()
 	{
+		// Couleurs par défaut déjà connues : celles des listes publiques priment sur celles mémorisées à la mise en surbrillance
+		Dictionary<Material, Color> connues = new Dictionary<Material, Color>(couleursAvantSurbrillance);
+		int nbConnues = Mathf.Min(matParDefaut.Count, couleurParDefaut.Count);
+		for (int i = 0; i < nbConnues; i++)
+			if (matParDefaut[i])
+				connues[matParDefaut[i]] = couleurParDefaut[i];
+		matParDefaut.Clear();
+		couleurParDefaut.Clear();
+		couleursAvantSurbrillance.Clear();
+
 		arrayRenderer = System.Array.FindAll(GetComponentsInChildren<Renderer>(true), r => r.name != "cone" && r.gameObject.activeSelf);
 		foreach (Renderer r in arrayRenderer)
+		{
+			if (!CastShadow)
+				r.shadowCastingMode = ShadowCastingMode.Off;
 			foreach (Material m in r.materials)
 			{
+				Color c;
+				if (!isSelected || !connues.TryGetValue(m, out c))
+					c = m.color;	// matériau non teinté (nouvelle pièce ou objet non sélectionné)
 				matParDefaut.Add(m);
-				couleurParDefaut.Add(m.color);
+				couleurParDefaut.Add(c);
 			}
+		}
+		if (isSelected)
+			AppliquerSurbrillance();
 	}
 
 	// Clic dans la vue 3D : la sélection passe par l'arbre de la fenêtre scène (qui rappelle Select/Select2/Select3), sinon directe
@@ -83,8 +107,7 @@
 		if (!isSelected)
 			return;
 		isSelected = false;
-		for (int i = 0; i < matParDefaut.Count; i++)
-			matParDefaut[i].color = couleurParDefaut[i];
+		RestaurerCouleurs();
 		GlobalManager.mGizmo.listeObjetSelected.Remove(gameObject);
 	}
 
@@ -92,7 +115,8 @@
 	{
 		CastShadow = b;
 		foreach (Renderer r in arrayRenderer)
-			r.shadowCastingMode = b ? ShadowCastingMode.On : ShadowCastingMode.Off;
+			if (r)	// pièce détruite par une reconstruction pas encore relevée
+				r.shadowCastingMode = b ? ShadowCastingMode.On : ShadowCastingMode.Off;
 	}
 
 	public void changeSelection(bool b)
@@ -114,8 +138,7 @@
 		if (!isSelected)
 			GlobalManager.mGizmo.listeObjetSelected.Add(gameObject);
 		isSelected = true;
-		for (int i = 0; i < matParDefaut.Count; i++)
-			matParDefaut[i].color = Color.Lerp(couleurParDefaut[i], couleurSelection, 0.7f);
+		AppliquerSurbrillance();
 	}
 
 	// Groupe dont l'objet est membre (null sinon)
@@ -126,4 +149,31 @@
 				return grp;
 		return null;
 	}
+
+	// Teinte chaque matériau vers la couleur de sélection à partir de sa couleur par défaut, mémorisée pour la restauration
+	private void AppliquerSurbrillance()
+	{
+		couleursAvantSurbrillance.Clear();
+		int n = Mathf.Min(matParDefaut.Count, couleurParDefaut.Count);
+		for (int i = 0; i < n; i++)
+		{
+			if (!matParDefaut[i])
+				continue;
+			couleursAvantSurbrillance[matParDefaut[i]] = couleurParDefaut[i];
+			matParDefaut[i].color = Color.Lerp(couleurParDefaut[i], couleurSelection, 0.7f);
+		}
+	}
+
+	// Rend à chaque matériau teinté sa couleur par défaut ; les listes publiques, tenues à jour par la fenêtre scène, priment
+	private void RestaurerCouleurs()
+	{
+		foreach (KeyValuePair<Material, Color> kv in couleursAvantSurbrillance)
+			if (kv.Key)
+				kv.Key.color = kv.Value;
+		int n = Mathf.Min(matParDefaut.Count, couleurParDefaut.Count);
+		for (int i = 0; i < n; i++)
+			if (matParDefaut[i])
+				matParDefaut[i].color = couleurParDefaut[i];
+		couleursAvantSurbrillance.Clear();
+	}
 }
